When a continuous ping is stopped, its process is killed, so the closing statistics ping would normally print never appear. The graph buffer is rolling, so an overnight run leaves no overall figure for loss or latency. Ending a run, whether by stopping one target, stopping all of them or restarting the same target, should leave one summary in the ping console and the log. It should give probes, replies, losses with percentage, run time, minimum, average and maximum latency, and the number and longest duration of outages. Runs without any probe result stay silent. Graph samples and notifications must stay as they are.

Stopping a session kills the whole process tree, as the file's header comment says. A ping that is killed never reaches the point where it prints its own totals, so the one line most people want from a long test is missing. The header also says that parsed latencies go into a rolling buffer, so older samples drop out and the totals cannot be rebuilt from what is kept for the graph.

A small example shows the gap. Suppose a run starts at 12:00:00 and produces time=4ms at second 1, time<1ms at second 2, "Request timed out." at second 6 and time=6ms at second 7, and the user stops it at second 10. Today the parser reads 4, 0.5 and 6 as latencies and treats the timeout as a failure. On stop, only the pending success streak is flushed, and nothing says that one probe in four was lost.

With the new code the same run ends with "4 probes, 3 replies, 1 lost (25%) in 00:00:10; latency min <1ms, avg 3.5ms, max 6ms; outages: 1, longest 00:00:01", preceded by the target name. The average is 10.5 divided by 3. The outage runs from the timeout at second 6 to the reply at second 7.

I want the totals kept as running counters and not derived from the graph values. Enlarging the buffer would only move the limit and would make every repaint dearer. Counters for replies, losses, the latency sum, the extremes and the current outage cost the same after ten probes as after a million.

The counting belongs in the output handler and not in the graph parser. The handler already knows which session its line comes from. The parser has to work out a target from the text and, for a line without one, uses the last target seen. With two targets running, a bare timeout could then be charged to the wrong one. That may be tolerable for a plotted point, but a loss percentage built on it would mislead.

Restarting is the delicate case. The session is reused while the old process is killed, and output already read from that process may still be waiting to be handled. If the counters hung on the session, those late lines would leak into the next run. So each start creates a fresh set of totals, and the output handler captures that object. A late line then only reaches totals that have already been reported and let go.

The totals still have to be found from the stop path, which only receives a session. I keep a dictionary from session to current run inside this class. Adding a property to PingSession would also work, but that type is probably shared with other parts of the view, and this feature does not need it to change. Reporting removes the entry, so calling it twice for one run prints only once.

Deciding what counts as a probe needs care. A line with a readable time is a reply. A line with one of the four loss phrases is a loss. A "Reply from" line with no time is also a loss, because that is how a router answers with "TTL expired in transit". Banner lines match none of these and are ignored. Error-stream lines are left out as well, since one PowerShell error can span several lines and would inflate the count.

The graph and the summary should agree on what a reply is worth. At present the time pattern and the rule that turns "time<" into 0.5 sit inside ParseLatencyFromMessage. I move both into one helper that the parser and the totals share, so the graph still gets 0.5 for a sub-millisecond reply. The one theoretical difference is a line whose time text matches the pattern but is not a number: it now falls through to the failure check, which matters only if the line also carries a failure word.

The four loss phrases also move into a shared helper. The failure condition that drives the notifications keeps the error flag and the "could not find host" check beside it, so it accepts exactly the same lines as before. I deliberately keep the rule about replies without a time out of that helper, because putting it there would change when the interruption notification appears. An unresolved host name is a failure but not a probe, so it does not enter the percentage.

For the wording, sub-millisecond figures appear as "<1ms", because 0.5 is a plotting choice and not a measurement. Durations need their own formatting too: the hh specifier only shows hours within a day, and a continuous ping can easily run for longer. Using total hours makes a run of one day and two hours read 26:00:00 and not 02:00:00.

An outage may still be open when the user stops, which is quite likely, since a dead target is a good reason to stop. The description therefore compares the longest finished outage with the one in progress. A run with only losses omits the latency part, because there is nothing to average. A run with no probe result at all prints nothing, which also avoids dividing by zero.

The summary goes to the console without a target, and to the log. A line tied to the target's own tab would probably vanish with it when the session is stopped. Reporting sits in the stop routine right after the streak flush, so single stops and the stop-all action both pass through it, and the log keeps the last reply ahead of the totals. Its own catch keeps a console or log fault from blocking the kill that follows. MainWindow calls StopAllPings with no arguments, and that keeps working.

Tests should feed lines with fixed times into the totals, which is why the clock is passed in. I would pin the four-line example above, a run of losses only, an outage still open at the end, a time-less "Reply from" line counted as lost, a banner line ignored, and a run longer than 24 hours. A separate check should restart a target and confirm that a line from the earlier run leaves the new totals at zero. Whether the test project can reach internal types still has to be checked.

@@ -5,8 +5,9 @@
  * the only place that adds to both. Parsed latencies go into each session's rolling buffer, and
  * RedrawGraph repaints every row canvas from these buffers against one shared vertical scale.
  * Failure and recovery each raise a single notification, and runs of successful replies are
- * collapsed into one log entry. Stopping kills the process tree, removes the session and hides the
- * stop buttons once none remain.
+ * collapsed into one log entry. Each run also keeps totals, which are written to the console and
+ * the log as one summary when the run is stopped or restarted. Stopping kills the process tree,
+ * removes the session and hides the stop buttons once none remain.
  */
 using NetWorks.Controls;
 using NetWorks.Services;
@@ -38,6 +39,9 @@
 	/// </summary>
 	public partial class NetworkDiagnosticsView : UserControl
 	{
+		// Totals of the current run of each session. ReportRun removes an entry once it is reported.
+		private readonly Dictionary<PingSession, PingRunStatistics> _activeRuns = new Dictionary<PingSession, PingRunStatistics>();
+
 		/// <summary>
 		/// psArgs is passed unchanged to powershell, while cmdLine is only echoed to the console.
 		/// Reusing the session keeps its color and graph history, and the previous process is
@@ -54,6 +58,13 @@
 				{
 					try { session.ProcessInstance.Kill(entireProcessTree: true); } catch { }
 				}
+
+				// The run that ends here is reported before its successor starts. The output handler
+				// below holds on to its own run, so lines still queued from the old process cannot
+				// count towards the new one.
+				ReportRun(session);
+				var run = new PingRunStatistics(DateTime.UtcNow);
+				_activeRuns[session] = run;
 
 				// Resets reachability and streak state so a restart begins as reachable; a failure
 				// flag left from the previous run would otherwise suppress the next failure
@@ -91,6 +102,7 @@
 							MainWindow.Instance?.AppendToPingConsole(ev.Data!, false, target, color);
 							ParseLatencyFromMessage(ev.Data!);
 							HandleContinuousPingLine(session, target, ev.Data!, false);
+							run.RecordLine(ev.Data!, DateTime.UtcNow);
 						});
 					}
 				};
@@ -126,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Reads the round-trip time of a reply line. The graph and the run totals both use it, so
+		/// they agree on the value of every reply.
+		/// </summary>
+		private static bool TryReadLatency(string line, out double latency)
+		{
+			latency = 0;
+			var match = Regex.Match(line, @"time[=<]\s*([\d\.]+)ms", RegexOptions.IgnoreCase);
+			if (!match.Success || !double.TryParse(match.Groups[1].Value, out latency))
+				return false;
+
+			// Windows ping prints 'time<1ms' for sub-millisecond replies, so that case counts as
+			// 0.5 instead of 1.
+			if (line.Contains("time<", StringComparison.Ordinal))
+				latency = 0.5;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Turns one line into at most one graph sample. The target key comes from a bracketed
 		/// token, then from a 'from X:' reply, then from the last target seen. Samples whose key
 		/// has no session are discarded.
@@ -142,39 +173,30 @@
 				var ipMatch = Regex.Match(msg, @"\[([\d\.\w\-\:]+)\]", RegexOptions.IgnoreCase);
 				string target = ipMatch.Success ? ipMatch.Groups[1].Value : "";
 
-				var match = Regex.Match(msg, @"time[=<]\s*([\d\.]+)ms", RegexOptions.IgnoreCase);
 				bool isFailure =
 					msg.Contains("timed out", StringComparison.OrdinalIgnoreCase) ||
 					msg.Contains("unreachable", StringComparison.OrdinalIgnoreCase) ||
 					msg.Contains("failure", StringComparison.OrdinalIgnoreCase);
 
-				if (match.Success)
-				{
-					if (double.TryParse(match.Groups[1].Value, out double lat))
-					{
-						// Windows ping prints 'time<1ms' for sub-millisecond replies, so that case
-						// is plotted as 0.5 instead of 1.
-						if (msg.Contains("time<", StringComparison.Ordinal))
-							lat = 0.5;
-
-						var ipKey = target;
-						if (string.IsNullOrEmpty(ipKey))
-						{
-							var ipPatternMatch = Regex.Match(msg, @"from\s+([\d\.\w\:]+):", RegexOptions.IgnoreCase);
-							if (ipPatternMatch.Success)
-								ipKey = ipPatternMatch.Groups[1].Value;
-						}
-
-						// Unlabelled lines fall back to the most recent target that produced a
-						// sample, because _lastSeenIp is updated only after a sample is accepted.
-						if (string.IsNullOrEmpty(ipKey))
-							ipKey = _lastSeenIp ?? "";
-
-						if (!string.IsNullOrEmpty(ipKey) && _sessionMap.ContainsKey(ipKey))
-						{
-							_lastSeenIp = ipKey;
-							AddPingPoint(ipKey, lat);
-						}
+				if (TryReadLatency(msg, out double lat))
+				{
+					var ipKey = target;
+					if (string.IsNullOrEmpty(ipKey))
+					{
+						var ipPatternMatch = Regex.Match(msg, @"from\s+([\d\.\w\:]+):", RegexOptions.IgnoreCase);
+						if (ipPatternMatch.Success)
+							ipKey = ipPatternMatch.Groups[1].Value;
+					}
+
+					// Unlabelled lines fall back to the most recent target that produced a sample,
+					// because _lastSeenIp is updated only after a sample is accepted.
+					if (string.IsNullOrEmpty(ipKey))
+						ipKey = _lastSeenIp ?? "";
+
+					if (!string.IsNullOrEmpty(ipKey) && _sessionMap.ContainsKey(ipKey))
+					{
+						_lastSeenIp = ipKey;
+						AddPingPoint(ipKey, lat);
 					}
 				}
 				else if (isFailure)
@@ -204,10 +226,7 @@
 			try
 			{
 				bool isFailure = isError ||
-					line.Contains("Request timed out", StringComparison.OrdinalIgnoreCase) ||
-					line.Contains("Destination host unreachable", StringComparison.OrdinalIgnoreCase) ||
-					line.Contains("General failure", StringComparison.OrdinalIgnoreCase) ||
-					line.Contains("Transmit failed", StringComparison.OrdinalIgnoreCase) ||
+					IsLostProbe(line) ||
 					line.Contains("could not find host", StringComparison.OrdinalIgnoreCase);
 
 				if (isFailure)
@@ -263,6 +282,114 @@
 			LogService.Instance.WriteLogAsync(session.SuccessStreakLastLine + suffix, LogLevel.INFO, false);
 			session.SuccessStreakCount = 0;
 			session.SuccessStreakLastLine = null;
+		}
+
+		private static bool IsLostProbe(string line)
+		{
+			return line.Contains("Request timed out", StringComparison.OrdinalIgnoreCase) ||
+				line.Contains("Destination host unreachable", StringComparison.OrdinalIgnoreCase) ||
+				line.Contains("General failure", StringComparison.OrdinalIgnoreCase) ||
+				line.Contains("Transmit failed", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the totals of the session's current run to the console and the log, then forgets
+		/// the run, so repeated calls are harmless. A run without any probe result is not reported.
+		/// </summary>
+		private void ReportRun(PingSession session)
+		{
+			if (!_activeRuns.Remove(session, out var run) || run.Probes == 0)
+				return;
+
+			try
+			{
+				string summary = $"Ping summary ({session.IP}): {run.Describe(DateTime.UtcNow)}";
+				MainWindow.Instance?.AppendToPingConsole(summary, false);
+				LogService.Instance.WriteLogAsync(summary, LogLevel.INFO, false);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Totals of one ping run. They cover the whole run, unlike the rolling graph buffer. An
+		/// outage lasts from the first lost probe to the next reply.
+		/// </summary>
+		internal sealed class PingRunStatistics
+		{
+			private readonly DateTime _startedUtc;
+			private int _received;
+			private int _lost;
+			private double _latencySum;
+			private double _minLatency = double.MaxValue;
+			private double _maxLatency;
+			private int _outages;
+			private DateTime? _outageStartedUtc;
+			private TimeSpan _longestOutage;
+
+			public PingRunStatistics(DateTime startedUtc)
+			{
+				_startedUtc = startedUtc;
+			}
+
+			public int Probes => _received + _lost;
+
+			public void RecordLine(string line, DateTime nowUtc)
+			{
+				if (TryReadLatency(line, out double latency))
+				{
+					_longestOutage = LongestOutage(nowUtc);
+					_outageStartedUtc = null;
+					_received++;
+					_latencySum += latency;
+					_minLatency = Math.Min(_minLatency, latency);
+					_maxLatency = Math.Max(_maxLatency, latency);
+				}
+				// A reply without a time, such as 'TTL expired in transit', comes from a router on
+				// the way and not from the target, so it counts as lost.
+				else if (IsLostProbe(line) || line.Contains("Reply from", StringComparison.OrdinalIgnoreCase))
+				{
+					_lost++;
+					if (_outageStartedUtc == null)
+					{
+						_outageStartedUtc = nowUtc;
+						_outages++;
+					}
+				}
+			}
+
+			public string Describe(DateTime nowUtc)
+			{
+				string text = $"{Probes} probes, {_received} replies, {_lost} lost ({100.0 * _lost / Probes:0.##}%) in {FormatDuration(nowUtc - _startedUtc)}";
+
+				if (_received > 0)
+					text += $"; latency min {FormatLatency(_minLatency)}, avg {FormatLatency(_latencySum / _received)}, max {FormatLatency(_maxLatency)}";
+
+				if (_outages > 0)
+					text += $"; outages: {_outages}, longest {FormatDuration(LongestOutage(nowUtc))}";
+
+				return text;
+			}
+
+			// Includes an outage that is still open at the given time.
+			private TimeSpan LongestOutage(DateTime nowUtc)
+			{
+				if (_outageStartedUtc == null)
+					return _longestOutage;
+
+				var current = nowUtc - _outageStartedUtc.Value;
+				return current > _longestOutage ? current : _longestOutage;
+			}
+
+			private static string FormatLatency(double latency)
+			{
+				return latency < 1 ? "<1ms" : $"{latency:0.#}ms";
+			}
+
+			// Total hours are used because a continuous ping can run for more than a day.
+			private static string FormatDuration(TimeSpan duration)
+			{
+				return $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}";
+			}
 		}
 
 		private PingSession GetOrCreateSession(string ip)
@@ -373,9 +500,10 @@
 
 		private void StopSessionInternal(PingSession session, bool updateCollections)
 		{
-			// Flushes the pending streak before stopping. Kill errors are swallowed so that
-			// removal and the button updates still run.
+			// Flushes the pending streak and then reports the run totals before stopping. Kill
+			// errors are swallowed so that removal and the button updates still run.
 			FlushSuccessStreak(session);
+			ReportRun(session);
 
 			try
 			{
